Reading M2C_ClosePVPRoom back from its text form is unreliable. The base group is only written when the base has text, yet reading treats the first braced group as the base's whenever the base parser accepts it, so the PVP record itself can be thrown away. A base group that contains braces of its own can also be cut short. Text written by this message should read back to the same record with or without a base group. A read that fails should leave the record and the caller's text untouched. The written text must not change.

The text form of this message has two shapes. DefaultToString asks the base for its text, wraps it in braces only if it is not empty, and then always appends the record in braces. So the output is either one group, which is the record, or two groups, the base followed by the record. Nothing in the text labels the groups, so a reader has to work out which shape it has been handed.

DefaultParse does not really work that out. If the text starts with an opening brace, it strips that brace, hands everything after it to base.DefaultParse, and takes a true result as proof that the first group belongs to the base. With the one-group shape, that means the base parser is offered the record's own text. If it accepts and leaves a closing pair behind, the record is skipped and ParseProtocol is left with whatever follows. How readily the base accepts foreign text still has to be checked, but an answer of "yes, I could read that" should not be deciding whose text it is.

Take a message whose base text is empty and whose record text is "a,b,", so the whole string is "{a,b,},". Today the base parser receives "a,b,},". Suppose it returns true and consumes nothing: the search finds the closing pair at index 4, the text becomes the substring from index 6, which is empty, and ParseProtocol has no record to read. The present code only comes out right here when the base parser refuses the text or leaves no closing pair behind.

The second weakness is how the end of the base group is found. IndexOf("},") takes the first closing pair in what the base parser left behind. That is correct only if the base parser has consumed every nested group of its own. With "{x,{y,},z,},{a,b,}," and a base that accepts without consuming, the first pair is the one closing the inner y group, so the remaining text is "z,},{a,b,},". ParseProtocol then starts in the middle of the base group instead of at the record.

Both problems go away if the structure is read from the text itself. I want a small scan that starts at the opening brace, counts depth, and gives the position just past the closing pair that matches it. If another opening brace stands exactly there, the first group may be the base's; if not, it is the record. This uses the same rule the writer follows, since the record is always written and a lone group can therefore be nothing else.

For "{a,b,}," the scan gives 7, which is the length of the string, so nothing follows, the base parser is not consulted, and ParseProtocol gets the full text. For the nested example it gives 12, where the record's opening brace stands. The base parser then gets exactly "x,{y,},z,", and on success the record is read from "{a,b,},". Handing the base only the inside of its own group also stops it from wandering into the record's fields.

I considered counting all the groups and requiring exactly two, but looking only at what comes directly after the first group is gentler. It does not demand a trailing comma on the last group, so a string ending in "{a,b,}" still goes to ParseProtocol as before. It also copes with a closing brace after the record, which is what a type deriving from this one would probably pass down: the next character is then not an opening brace, so the group is taken as the record. If a second group does follow but the base parser refuses the first, nothing is skipped and the record is read from the start, just as now.

The failure path needs attention as well. ParseProtocol writes straight into PlayerPVP through an out argument, so on a false result the field holds whatever that method assigned, probably null. The field is deliberately created up front so that DefaultToString can call ToString on it, and the string overload of Load ignores any result from Parse, so a caller there gets no warning. Reading into a local and assigning the field only on success keeps the initial record usable. Working on a local copy of the remaining text gives the ref argument the same treatment, so a refused read does not leave the caller halfway through the string.

On the writing side the output has to stay identical, character for character. I still want the braces and the comma defined once and used by both directions, because the scan now depends on precisely what the writer emits. A small wrapping helper covers both groups in DefaultToString. The comment on the field has to change too, since DefaultParse no longer replaces the object in every case, and the string Load deserves a note about what a caller gets from unreadable text.

One limit remains. The scan treats every brace as structure, so an unbalanced brace inside a text value would mislead it. The old search had a related weakness with a closing pair inside a value, and whether values are escaped at all has to be checked in the record type. If a first group never closes, the scan reports no end and the whole text goes to ParseProtocol, which seems the most sensible fallback. Empty text still returns true without touching the record.

Tests should pin down the round trip for a record alone and, through a base that has text, for both groups, including a base group with a nested group inside. They should also check that the base parser is not called for a lone group, that the written string for "a,b," is still "{a,b,},", and that a refused parse returns false with PlayerPVP still the same object and the ref string unchanged. The game client hands recvparam.PlayerPVP on to its PVP window, and that field keeps its name and type, so nothing there has to move.

@@ -1,12 +1,18 @@
 /*
  * A message wrapping one nested DB_PVP_DATA record. The record is packed and unpacked inline
  * through PackProtocolBase and GetProtocolBase, with the same false flag on both sides. In text it
- * appears wrapped in its own braces, after any braced base text.
+ * appears wrapped in its own braces, after any braced base text. When the text is read back, a first
+ * group can only be the base's if another group follows it directly.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class M2C_ClosePVPRoom : ProtocolBase
 	{
+		// Marks around each group of the text form, shared by DefaultToString and DefaultParse.
+		private const char GroupOpen = '{';
+		private const char GroupClose = '}';
+		private const char GroupSeparator = ',';
+		
 		public M2C_ClosePVPRoom()
 		{
 			ID = ProtocolID.M2C_ClosePVPRoom;
@@ -19,6 +25,10 @@
 			return protocol;
 		}
 		
+		/// <summary>
+		/// Reads a message back from its text form. A failed read is not reported here: PlayerPVP then
+		/// still holds the record it was created with.
+		/// </summary>
 		public static M2C_ClosePVPRoom Load(string p)
 		{
 			M2C_ClosePVPRoom protocol = new M2C_ClosePVPRoom();
@@ -47,7 +57,8 @@
 
 		/// <summary>
 		/// Created up front, so DefaultToString can call PlayerPVP.ToString() on a fresh instance.
-		/// UnpackMembers and DefaultParse replace this object rather than filling it in.
+		/// UnpackMembers and DefaultParse replace this object rather than filling it in. DefaultParse
+		/// does so only once it has read a record, and otherwise leaves this object in place.
 		/// </summary>
 		public DB_PVP_DATA PlayerPVP = new DB_PVP_DATA();
 
@@ -79,10 +90,10 @@
 			string output = base.DefaultToString();
 			if(output != string.Empty)
 			{
-				output = "{" + output + "},";
+				output = WrapGroup(output);
 			}
 			// For example, a record whose text is "a,b," gives "{a,b,},".
-			output += "{"+PlayerPVP.ToString()+"},";
+			output += WrapGroup(PlayerPVP.ToString());
 			return output;
 		}
 		
@@ -91,21 +102,58 @@
 		{
 			if(p == string.Empty)
 				return true;
-			if(p[0] == '{')
+			
+			string rest = p;
+			int end = FindGroupEnd(p);
+			// The record is always written and the base group only sometimes, so a group with no other
+			// group right behind it is the record.
+			if(end >= 0 && end < p.Length && p[end] == GroupOpen)
 			{
-				string work_p = p.Substring(1);
+				// Only the inside of the group, without its opening brace and closing "},".
+				string work_p = p.Substring(1, end - 3);
 				if(base.DefaultParse(ref work_p))
 				{
-					int index = work_p.IndexOf("},");
-					if(index >= 0)
-					{
-						p = work_p.Substring(index + 2);
-					}
+					rest = p.Substring(end);
 				}
 			}
-			if(!ParseProtocol<DB_PVP_DATA>(ref p, out PlayerPVP))
+			
+			DB_PVP_DATA record;
+			if(!ParseProtocol<DB_PVP_DATA>(ref rest, out record))
 				return false;
+			
+			PlayerPVP = record;
+			p = rest;
 			return true;
+		}
+		
+		private static string WrapGroup(string text)
+		{
+			return GroupOpen + text + GroupClose + GroupSeparator;
+		}
+		
+		/// <summary>
+		/// Returns the index just past the "}," closing the group that text starts with, stepping over
+		/// groups nested inside it. Returns -1 if text starts with no group or the group is not closed.
+		/// </summary>
+		private static int FindGroupEnd(string text)
+		{
+			if(text[0] != GroupOpen)
+				return -1;
+			
+			int depth = 0;
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] == GroupOpen)
+				{
+					depth++;
+				}
+				else if(text[i] == GroupClose && --depth == 0)
+				{
+					bool separated = i + 1 < text.Length && text[i + 1] == GroupSeparator;
+					return separated ? i + 2 : -1;
+				}
+			}
+			return -1;
 		}
 	}
 }
